The coin tests only ever look at the gift once and at the display at two moments. Nothing checks that the timed gift keeps coming on later starts once another twelve-plus hours have passed. Nothing checks that the counter climbs steadily toward the new balance instead of overshooting or jumping around. Nothing checks that a later top-up animates on from the settled value. These are what a player actually sees. The tests should cover repeated gifts, pin the shape of the count-up and follow a second recharge, without loosening any current check.

The gift test starts a fresh player and shows that the first start records a gift time and leaves the balance at 30. It then backdates that time by 13 hours and starts again, getting 60 and a stored time no earlier than before. A final 11-hour backdate grants nothing. That proves the gift comes once. It does not prove the gift repeats. A bug where the gift is granted only to a player who has never had one, or where the time is written in a way that blocks every later grant, would still pass.

I add a separate test rather than stretching the existing one, because that one already ends on the 11-hour case and its name describes a single gift. The new test starts the player and checks the balance is 30. It then loops three times. Each pass reads whatever `LastCurrencyGiftTime` the previous start stored, checks it is non-zero, sets it back by 13 hours, clears `InitOnce.wasInit` and calls `Program.Start()`. It expects 30 plus 30 for each gift so far, giving 60, 90 and 120, and checks the stored time did not move backwards. Backdating from the freshly stored value each time keeps every gap at 13 hours. That is over the twelve-hour threshold but well short of twenty-four, so a game that counts whole elapsed periods would still grant exactly one gift per start. A single huge backdate would leave that open, so I avoid it.

The display test recharges 1137 onto a balance of 100 and checks two things about the text after 0.1 seconds: it is no longer "100" and not yet the final value. After another second it must read 1237 in N0 format. Anything in between is allowed, including a value above 1237 that then comes back down, or a counter that jumps backwards. To check that, I need the shown text as a number.

I add a small helper, `Shown`, that parses the label with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. The existing comment says the expected text follows the current culture's grouping through N0, so parsing with the same culture is the matching inverse. A German-style "1.237" reads back as 1237, the same as "1,237" under an English culture. This needs `System.Globalization`, so that import comes in too. I considered comparing strings instead, but "1,000" against "999" in string order is meaningless. The parse is the honest way to check order.

Right after the two existing `NotEqual` checks, the value must lie between 101 and 1236. That follows from those two checks if the counter never leaves the range between start and target. I then sample three more times, 0.1 seconds apart. Each sample must be at least the previous one and at most 1237. For example, if the display shows 450 at the first sample, the next may be 450 or anything up to 1237, but 1300 or 430 fails. Under the present lines neither would be caught.

The extra 0.3 seconds of sampling run before the existing "wait 1". The final equality is therefore checked 1.4 seconds after the recharge instead of 1.1. That is later, so it is no looser: a settled display stays settled. If the animation finishes early, the samples simply read 1237, which the range allows.

After the display settles, I recharge 63 more and expect the label, 0.1 seconds later, to lie between 1237 and 1300. After a further second it must read exactly 1300 in N0 format. This pins down that a later change animates from the value on screen. A display that restarted from the balance it first showed, or from zero, would dip below 1237 and fail. One with a stale target would never reach 1300.

No existing assertion is removed or weakened. The shop test is untouched. The original gift test keeps its 60 and its 11-hour case. The display test keeps its "100", its two `NotEqual` checks and its final 1237. The new checks assume that intermediate display text uses the same N0 formatting as the final text. The existing `NotEqual` against the N0 string suggests this, but if the counter ever showed decimals mid-animation, the parse would reject them and the test would say so.

@@ -4,6 +4,7 @@
  * PlayerPrefs, so a new player has 30 coins.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts;
 using UnityEngine;
@@ -12,6 +13,8 @@
 
 public class CoinsTests {
 	static bool Active(string path) { return GameObject.Find(path) != null; }
+	// Reads a label written with N0 back as a number, using the same culture that formatted it.
+	static int Shown(Text label) { return int.Parse(label.text, NumberStyles.Number, CultureInfo.CurrentCulture); }
 
 	[Fact]
 	public void TheShopCreditsTheSurveyOnceAndTheVideo() {
@@ -54,6 +57,25 @@
 	}
 
 	[Fact]
+	public void TheGiftComesAgainAfterEachFurtherTwelveHours() {
+		Game.NewPlayer();
+		InitOnce.wasInit = false;
+		Game.Run("tap Intro.StartPlay");
+		Assert.Equal(30, GameData.GetCurrencyValue());
+		// Each pass backdates the time the previous start stored by 13 hours, so every start
+		// grants exactly one more gift of 30: 60, then 90, then 120.
+		for (var gifts = 1; gifts <= 3; gifts++) {
+			var recorded = PlayerPrefsX.GetLong(PrefKeys.LastCurrencyGiftTime, 0);
+			Assert.NotEqual(0, recorded);
+			PlayerPrefsX.SetLong(PrefKeys.LastCurrencyGiftTime, recorded - TimeSpan.FromHours(13).Ticks);
+			InitOnce.wasInit = false;
+			Program.Start();
+			Assert.Equal(30 + 30 * gifts, GameData.GetCurrencyValue());
+			Assert.True(PlayerPrefsX.GetLong(PrefKeys.LastCurrencyGiftTime, 0) >= recorded);
+		}
+	}
+
+	[Fact]
 	public void TheCurrencyDisplayShowsAtOnceAndAnimatesToTheExactValue() {
 		Game.NewPlayer();
 		GameData.RechargeCurrencyValue(70);
@@ -66,7 +88,22 @@
 		// The expected text uses the same N0 format, so it follows the current culture's digit
 		// grouping rather than a fixed separator.
 		Assert.NotEqual(1237.ToString("N0"), value.text);
+		// The count-up climbs steadily from 100 toward 1237 and never overshoots or falls back.
+		var previous = Shown(value);
+		Assert.InRange(previous, 101, 1236);
+		for (var i = 0; i < 3; i++) {
+			Game.Run("wait 0.1");
+			var current = Shown(value);
+			Assert.InRange(current, previous, 1237);
+			previous = current;
+		}
 		Game.Run("wait 1");
 		Assert.Equal(1237.ToString("N0"), value.text);
+		// A later recharge animates on from the settled 1237, not from an earlier value.
+		GameData.RechargeCurrencyValue(63);
+		Game.Run("wait 0.1");
+		Assert.InRange(Shown(value), 1237, 1300);
+		Game.Run("wait 1");
+		Assert.Equal(1300.ToString("N0"), value.text);
 	}
 }
